A composer that derives from this base class loses access to its last reported email receive value as soon as the element goes out of context. The value-less element takes over as the latest one, so the final amount received, throughput or average throughput can no longer be read from the base class, and each subclass has to keep its own copy. Subclasses should still be able to read the last element that carried a value for each of the three, and to discard them when a new receive begins. What gets sent, and when, must not change.

The class keeps one reference per element kind. CreateEmailReceiveReceived builds an element from the time, ProviderInstanceIdentity and the value, stores it in LatestEmailReceiveReceived and passes it to Send. The throughput and average throughput methods do the same with their own properties. That single reference answers one question: what did this composer produce last.

The trouble is that it is also the only place where a value can be found again. The header comment says that an OutOfContext method sends an element without a value, and the documentation of the latest received element says it is the last one created by either method. So once a receive ends and the element is taken out of context, the reference points at something with no value, and nothing in the base class leads back to the element that had one.

That is awkward at the moment when the final figure is most interesting. A subclass that wants to compare the last throughput with the average, or look at the total once the receive is over, has to store each value itself before it calls the Create method. That duplicates state the base class has just held, three times over, in every subclass that needs it.

I add a second property next to each latest one, holding the last element created with a value. Each of the three Create methods that take a value assigns it right after the latest element is assigned. The methods that send without a value need no change, because the whole point is that they leave this reference alone.

Take a received amount of 2048 bytes reported at ten o'clock and an out of context call one minute later. Today the first call makes LatestEmailReceiveReceived the element with 2048 bytes, and the second replaces it with an element that has no value, so the 2048 is gone from the composer. With the new property the latest element goes through the same two states, while LatestEmailReceiveReceivedWithValue still refers to the ten o'clock element after the second call. If 4096 bytes are then reported, both properties refer to that newer element.

I keep the element rather than the bare FileSize or Throughput. The element type is already in use here, it was built with the time as well as the value, and a null reference says plainly that no value has been reported. With the bare value, I would depend on whether those types can be null, and I would lose the link to the moment of the report.

Another way would be to leave the old element in the latest property when the context ends. I reject that, because the header comment ties sending to the latest element being in context. If the valued element stayed there, a repeated out of context call would probably pass that check again and send a second value-less element. The latest property has to keep its present meaning, so the additional state needs its own name.

Retaining a value does bring one risk: it can outlive the receive it belongs to. Suppose one message ends with an average throughput, and the next ends before any average has been calculated. A reader would then get the previous message's average. Clearing the references automatically on the out of context call would defeat the purpose, and the base class has no signal of its own here that a new receive has begun. The subclass probably does know, so I give it a protected method that forgets all three together.

That method must touch only the new properties. Setting the latest elements to null as well would look tidy, but by the rule in the header comment an OutOfContext call does nothing without a latest element. An element still in context would then never be taken out of it. Forgetting a value must therefore not affect what is sent, and the documentation on the method says so.

Order matters slightly in the Create methods. The existing comment notes that the element is stored before Send so that it becomes the latest one even if sending fails. I assign the new reference before Send too, so the two properties agree after a failed send. Assigning it afterwards would leave the latest element new and the retained one old, which would be hard to explain. The new setters are private like the existing ones, so subclasses still feed values in only through the methods.

For existing subclasses nothing changes at the call site: the method signatures, the arguments to Send and the meaning of the latest properties are as before. The additions are protected members only. The header comment describes the pattern all three elements share, so it has to mention the retained element, and the documentation of each latest property should point to its counterpart, since a reader looking for a value will start there.

A test would use a small subclass that exposes the protected members. It should report a value, go out of context and check that the latest element is the value-less one while the retained one is the very instance created first. It should check that a newer value replaces the retained element, and that the retained one is null before any value is reported. Last, it should forget the values while an element is still in context and confirm that the out of context element is sent as usual. Each check belongs to all three kinds, because the code is repeated for each and a mixed-up property name is the likeliest slip.

@@ -3,8 +3,10 @@
  * the throughput and the average throughput. Each element uses the same pattern. A Create method
  * builds an element carrying a value and the provider's identity, keeps it as the latest one and
  * sends it. An OutOfContext method sends an element without a value, but only after a latest
- * element exists and that element is in context. Subclasses feed values in through these methods.
- * They cannot assign the latest-element properties directly, because the setters are private.
+ * element exists and that element is in context. The value-less element then becomes the latest
+ * one, so the last element that did carry a value is kept separately, until a newer value arrives
+ * or the subclass forgets it. Subclasses feed values in through these methods. They cannot assign
+ * the latest-element properties directly, because the setters are private.
  */
 using NORRIRA.IdentityRepository;
 using NORRIRA.Refinement.Composer;
@@ -30,6 +32,8 @@
             // The element is stored before Send is called, so it becomes the latest one even if
             // sending fails.
             LatestEmailReceiveReceived = new EmailReceiveReceived(utcTime, ProviderInstanceIdentity, value);
+            // Kept separately, because an out of context element may replace the latest one.
+            LatestEmailReceiveReceivedWithValue = LatestEmailReceiveReceived;
             Send(LatestEmailReceiveReceived);
         }
 
@@ -47,8 +51,21 @@
 
         /// <summary>
         /// Last element created by either method in this region; null until the first call.
+        /// It has no value once the element is out of context; see
+        /// <see cref="LatestEmailReceiveReceivedWithValue"/> for the last one that had.
         /// </summary>
         protected EmailReceiveReceived LatestEmailReceiveReceived
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Last received amount element created with a value; null until a value is reported or
+        /// after <see cref="ForgetEmailReceiveValues"/>. Going out of context leaves it
+        /// unchanged, so the final amount can still be read.
+        /// </summary>
+        protected EmailReceiveReceived LatestEmailReceiveReceivedWithValue
         {
             get;
             private set;
@@ -61,6 +78,8 @@
         protected void CreateEmailReceiveAverageThroughput(UtcTime utcTime, Throughput value)
         {
             LatestEmailReceiveAverageThroughput = new EmailReceiveAverageThroughput(utcTime, ProviderInstanceIdentity, value);
+            // Kept separately, because an out of context element may replace the latest one.
+            LatestEmailReceiveAverageThroughputWithValue = LatestEmailReceiveAverageThroughput;
             Send(LatestEmailReceiveAverageThroughput);
         }
 
@@ -77,9 +96,21 @@
 
         /// <summary>
         /// Last average throughput element sent, with or without a value; null until the first
-        /// call.
+        /// call. See <see cref="LatestEmailReceiveAverageThroughputWithValue"/> for the last one
+        /// that had a value.
         /// </summary>
         protected EmailReceiveAverageThroughput LatestEmailReceiveAverageThroughput
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Last average throughput element created with a value; null until a value is reported
+        /// or after <see cref="ForgetEmailReceiveValues"/>. Going out of context leaves it
+        /// unchanged, so the final average can still be read.
+        /// </summary>
+        protected EmailReceiveAverageThroughput LatestEmailReceiveAverageThroughputWithValue
         {
             get;
             private set;
@@ -91,6 +122,8 @@
         protected void CreateEmailReceiveThroughput(UtcTime utcTime, Throughput value)
         {
             LatestEmailReceiveThroughput = new EmailReceiveThroughput(utcTime, ProviderInstanceIdentity, value);
+            // Kept separately, because an out of context element may replace the latest one.
+            LatestEmailReceiveThroughputWithValue = LatestEmailReceiveThroughput;
             Send(LatestEmailReceiveThroughput);
         }
 
@@ -107,12 +140,41 @@
 
         /// <summary>
         /// Last throughput element sent by this composer; null until the first call.
+        /// It has no value once the element is out of context; see
+        /// <see cref="LatestEmailReceiveThroughputWithValue"/> for the last one that had.
         /// </summary>
         protected EmailReceiveThroughput LatestEmailReceiveThroughput
         {
             get;
             private set;
         }
+
+        /// <summary>
+        /// Last throughput element created with a value; null until a value is reported or after
+        /// <see cref="ForgetEmailReceiveValues"/>. Going out of context leaves it unchanged, so
+        /// the final throughput can still be read.
+        /// </summary>
+        protected EmailReceiveThroughput LatestEmailReceiveThroughputWithValue
+        {
+            get;
+            private set;
+        }
+        #endregion
+
+        #region Retained values
+
+        /// <summary>
+        /// Forgets the last elements with a value, so that a new receive does not see those of
+        /// the previous one. The latest elements stay as they are, so an element that is still in
+        /// context can be sent out of context afterwards.
+        /// </summary>
+        protected void ForgetEmailReceiveValues()
+        {
+            LatestEmailReceiveReceivedWithValue = null;
+            LatestEmailReceiveAverageThroughputWithValue = null;
+            LatestEmailReceiveThroughputWithValue = null;
+        }
+
         #endregion
     }
 }
